For striped map objects, the contrast colour written into the contrast material is worked out from the first stripe colour alone. Whatever is drawn in it can therefore stand out on one stripe and nearly vanish on the other, and swapping the two colours changes the outcome. Striped objects should get the contrast colour that holds up best across both stripes, whichever colour comes first. If neither choice is better, the present result should stay. Solid and surface types must keep today's contrast colour, and icons must still leave the contrast material untouched.

When UpdateMaterial gets a contrast material and the type is not Icon, it writes ColorTools.GetTintedContrastColor(ColorA) into "_mainColor". ColorA is the first entry of Colors, or gray when there is none. For a solid object that is the whole story, because only one colour lies under the contrast colour. For stripes it is half of it: ColorB covers part of the object too and never enters the calculation.

The effect is easiest to see with a blue stripe (0, 0, 1) and a yellow one (1, 1, 0). I have not checked what GetTintedContrastColor returns exactly, but it probably gives something light for a dark colour and something dark for a light one. Take plain white for the blue and plain black for the yellow as an illustration. With blue first, the present code picks white. Measured as a luminance ratio with the usual 0.05 offset, white against blue is about 8.6, but white against yellow is only about 1.07, which is practically invisible.

With the new lines both candidates are judged by their weaker side. White scores the lower of 8.6 and 1.07, so 1.07. Black scores about 2.4 against blue and about 19.6 against yellow, so 2.4. Black wins, and it also wins when yellow comes first, which is what the present code would choose in that order anyway. The result then depends on the pair of colours and not on the order in which they arrive.

I considered blending the two stripe colours and asking for the contrast of the blend. That is shorter, but the blend is a colour that appears nowhere on the object, and contrasting well with an average says nothing about either stripe. Comparing two real candidates against the two real colours answers the question directly. Both candidates still come from GetTintedContrastColor, so the tinting remains the one the rest of the program uses and no new palette appears here.

The comparison needs a measure of its own. I use relative luminance on linear colour values, with the standard weights for red, green and blue, and the ratio of the lighter to the darker value. Unity's Color.linear does the conversion, so the arithmetic stays small. The 0.05 offset belongs to that ratio and also keeps the divisor above zero for pure black. Alpha plays no part, since what lies behind a transparent stripe is unknown at this point.

Ties go to the first colour, because the second candidate has to be strictly better to replace it. That covers the degenerate inputs. With a single colour in the array, ColorB falls back to ColorA, both candidates are the same and the outcome is today's. The same holds for two equal colours, such as the gray and gray pair that one caller passes with the Stripes type, and for an empty array, where both fall back to gray.

Only Stripes takes the new path. A Surface can carry two colours as well, since the surface visualizer builds its properties from an existing Colors array, but its contrast colour keeps following the first colour, because it is stripes that put both colours on the object through this class. Icon stays excluded by the condition around the write, which I leave as it is. The public members keep their signatures; the one thing a caller can notice is a different contrast colour on some striped objects. The comment on UpdateMaterial should say so.

There are two limits. For a black and white pair, a light and a dark candidate are each poor on one stripe, and choosing the better of two does not turn that into a good contrast; a mid tone would be needed, which this helper probably never returns. Also, the point visualizer derives a contrast colour from Colors[0] on its own after calling UpdateMaterial. Whether that ends up on the same material still has to be checked, and if it does, points need a follow-up there.

A test should pin down the order independence: blue and yellow stripes in both orders must write the same "_mainColor" into the contrast material, and that colour must have the higher minimum ratio of the two candidates. Further cases are a striped object with one colour, which must match GetTintedContrastColor of that colour, a solid and a surface type holding two colours, which must both follow the first, and an icon, whose contrast material must keep the colour it had before the call.

@@ -10,6 +10,9 @@
     /// </summary>
     public class MaterialProperties
     {
+        /// <summary>Added to both luminances of a contrast ratio; keeps the divisor above zero.</summary>
+        private const float LuminanceOffset = 0.05f;
+
         /// <summary>The colours; solid materials use the first, stripes the first two.</summary>
         public Color[] Colors { get; }
 
@@ -33,6 +36,25 @@
         private Color ColorB => Colors.Length > 1 ? Colors[1] : ColorA;
 
         /// <summary>
+        /// The contrast colour. Stripes take the candidate that does better on its weaker stripe,
+        /// the first colour's on a tie; all other types go by the first colour.
+        /// </summary>
+        private Color ContrastColor
+        {
+            get
+            {
+                Color contrastA = ColorTools.GetTintedContrastColor(ColorA);
+                if (Type != MaterialType.Stripes)
+                {
+                    return contrastA;
+                }
+
+                Color contrastB = ColorTools.GetTintedContrastColor(ColorB);
+                return LowestStripeContrast(contrastB) > LowestStripeContrast(contrastA) ? contrastB : contrastA;
+            }
+        }
+
+        /// <summary>
         /// The material for this type, shared per sub-layer and attribute value through the
         /// material factory's cache; null for None and Surface (the surface builds its own).
         /// </summary>
@@ -48,8 +70,34 @@
         }
 
         /// <summary>
-        /// Writes the colours into the material (and the contrast colour into the contrast
-        /// material), the way the factory sets them.
+        /// The contrast ratio of the colour against the stripe it stands out from least.
+        /// </summary>
+        private float LowestStripeContrast(Color color)
+        {
+            return Mathf.Min(ContrastRatio(color, ColorA), ContrastRatio(color, ColorB));
+        }
+
+        /// <summary>
+        /// Luminance ratio of the lighter to the darker colour; 1 means equally bright.
+        /// </summary>
+        private static float ContrastRatio(Color first, Color second)
+        {
+            float firstLuminance = RelativeLuminance(first);
+            float secondLuminance = RelativeLuminance(second);
+            float lighter = Mathf.Max(firstLuminance, secondLuminance);
+            float darker = Mathf.Min(firstLuminance, secondLuminance);
+            return (lighter + LuminanceOffset) / (darker + LuminanceOffset);
+        }
+
+        private static float RelativeLuminance(Color color)
+        {
+            Color linear = color.linear;
+            return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+        }
+
+        /// <summary>
+        /// Writes the colours into the material, the way the factory sets them, and the contrast
+        /// colour into the contrast material; for stripes it takes both stripe colours into account.
         /// </summary>
         public void UpdateMaterial(Material material, Material contrastMaterial)
         {
@@ -70,7 +118,7 @@
 
             if (contrastMaterial != null && Type != MaterialType.Icon)
             {
-                contrastMaterial.SetColor("_mainColor", ColorTools.GetTintedContrastColor(ColorA));
+                contrastMaterial.SetColor("_mainColor", ContrastColor);
             }
         }
     }
